The grid always divides each inch into quarters, because its five line positions are fixed. Someone laying out work in tenths or eighths of an inch, or wanting only whole-inch lines, gets marks that do not match their measurements. Let the code that creates the grid choose how many equal steps an inch has. Inch lines and the half-inch mark, where the chosen count has one, should stay heavier than the other marks. A count below one should be refused with an out-of-range argument error. Anyone who states no count must keep exactly today's quarter-inch grid.

The quarter-inch spacing lives in five separate calls that add drawings to the group, at 0, `_squareSide/4`, `_squareSide/2`, `_squareSide/4*3` and `_squareSide`. Each call also carries its own thickness: 0.5 at the two edges and the half, 0.25 at the quarter and three-quarter marks. The constructor takes only the canvas size, so nothing outside the class can influence the spacing. A grid is useful as a measuring aid only when its marks agree with the unit being worked in, and tenths or eighths cannot be expressed here at all.

What I need is one number, the count of equal steps in an inch, with positions and thicknesses derived from it. I prefer a count to a step length. A step such as 0.3 inch does not divide the cell evenly, and since the cell is tiled, the marks would bunch up at every inch boundary. A whole count always lands on both edges, so neighbouring tiles meet properly. It also leaves the one-inch cell and `_squareSide` alone, so only the marks inside the cell change.

The count belongs in the constructor, because that is where the brush is built and the brush is frozen afterwards. A settable property would mean rebuilding the brush, and the class already expects a new instance when the canvas size changes, so a new instance for a new spacing fits. The canvas creates the grid with `new GridLines(new Size(Width, Height))` and later calls `Draw(dc)`. An optional second argument with a default of 4 keeps that call compiling and giving the same grid.

The five calls become a loop from 0 through the count inclusive, placing line `i` at `_squareSide*i/divisionsPerInch`. I multiply before dividing on purpose. The last line then computes 96 times the count divided by the count, which is exactly 96, whereas adding up a rounded step could miss the edge slightly. Both edge lines must be present for every count: the comment on `_squareSide` says `Stretch.None` keeps the drawing at its own size inside the tile, so the outermost lines fix the extent of that drawing. With the same 0.5 lines at 0 and 96 each time, that extent does not depend on the count.

Thickness needs a rule in place of five literals. A line is heavy when its index is 0 or equals the count, or when twice its index equals the count, which is the half-inch mark. Comparing integers avoids asking whether a computed position equals 48. An odd count has no line at the half, so only its edges are heavy, and I don't want to invent an extra line there because it would break the even spacing. I put the rule in a small helper so the loop stays readable.

For the default count of 4, the present lines give positions 0, 24, 48, 72 and 96 with thicknesses 0.5, 0.25, 0.5, 0.25 and 0.5. The loop computes 0, 96/4, 192/4, 288/4 and 384/4, the same five positions, and the rule gives the same thicknesses in the same order. For a count of 10, which cannot be requested now, the loop gives eleven lines at 9.6 unit intervals; the sixth has index 5, sits at 48 and is 0.5 thick, and the other marks between the edges are 0.25.

The two colour names can go as well. `darkPenColor` is just another name for `lightPenColor`, so choosing between them inside a loop would decide nothing. Using the one frozen grey brush for every line leaves the colour as it is, and the comment about two names has to change with it. The header comment also has to stop promising only quarter, half and three-quarter marks.

A count of 1 is sensible and leaves only the inch lines. Zero would run the loop once and compute 0/0 for the position, while a negative count would add no lines at all and leave the grid silently blank. Both are caller mistakes, so the constructor throws `ArgumentOutOfRangeException` before building anything, which needs the `System` import. I set no upper limit: very fine counts eventually run into a solid grey, since the minor lines are 0.25 thick, but where that stops being useful is the caller's judgement.

A test should pin down the default first: five drawings with the positions and thicknesses above. Then 10 for an even count with a heavy middle, 5 for an odd count where only the edges are heavy, 1 for edges alone, and 0 and -1 for the exception. The brush is private, so such a test probably has to render through `Draw` and inspect the resulting drawing. The canvas keeps its quarter-inch grid until someone passes it another count, so offering the choice to users is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Paints the canvas with a light-grey grid. The grid is a frozen tiled DrawingBrush whose one-inch
- * cell has lines at its edges and at its quarter, half and three-quarter marks. Draw fills a
- * rectangle the size fixed at construction, so a resized canvas needs a new instance.
+ * cell has lines at its edges and at evenly spaced marks between them, quarters of an inch unless
+ * the caller asks for another count. Draw fills a rectangle the size fixed at construction, so a
+ * resized canvas needs a new instance.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,29 +17,44 @@
     /// Stretch.None keeps the drawing at this size inside each tile.
     /// </summary>
     private const double _squareSide = 96;
+    /// <summary>
+    /// Steps per inch when the caller names none, which gives quarter-inch marks.
+    /// </summary>
+    private const int _defaultDivisions = 4;
+    private const double _mainThickness = 0.5;
+    private const double _minorThickness = 0.25;
     private readonly Brush _brush;
     private Size _canvasSize;
 
-    public GridLines(Size canvasSize)
+    /// <summary>
+    /// Builds a grid for a canvas of the given size. divisionsPerInch is the number of equal steps
+    /// in each inch: 4 draws quarters, 10 draws tenths and 1 leaves only the inch lines.
+    /// </summary>
+    public GridLines(Size canvasSize, int divisionsPerInch = _defaultDivisions)
     {
+      if (divisionsPerInch < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(divisionsPerInch), divisionsPerInch,
+          "A grid needs at least one division per inch.");
+      }
+
       _canvasSize = canvasSize;
-      _brush = CreateGridBrush(new Size(MyMath.InchesToDiu(1), MyMath.InchesToDiu(1)));
+      _brush = CreateGridBrush(new Size(MyMath.InchesToDiu(1), MyMath.InchesToDiu(1)), divisionsPerInch);
     }
 
-    private static Brush CreateGridBrush(Size tileSize)
+    private static Brush CreateGridBrush(Size tileSize, int divisionsPerInch)
     {
       var lightPenColor = new SolidColorBrush(Color.FromRgb(221, 221, 221));
       lightPenColor.Freeze();
-      // Both names refer to one brush, so every line has the same grey. Only the thickness varies:
-      // 0.5 at the edges and the half mark, 0.25 at the quarter marks.
-      var darkPenColor = lightPenColor;
 
+      // Every line has the same grey. Only the thickness varies, see GetPenThickness.
       var dg = new DrawingGroup();
-      dg.Children.Add(CreateGeometryDrawing(0, darkPenColor, 0.5));
-      dg.Children.Add(CreateGeometryDrawing(_squareSide/4, lightPenColor, 0.25));
-      dg.Children.Add(CreateGeometryDrawing(_squareSide/2, lightPenColor, 0.5));
-      dg.Children.Add(CreateGeometryDrawing(_squareSide/4*3, lightPenColor, 0.25));
-      dg.Children.Add(CreateGeometryDrawing(_squareSide, darkPenColor, 0.5));
+      for (int i = 0; i <= divisionsPerInch; i++)
+      {
+        // Multiplying first puts the last line exactly on the cell edge for any count.
+        double posInSquare = _squareSide*i/divisionsPerInch;
+        dg.Children.Add(CreateGeometryDrawing(posInSquare, lightPenColor, GetPenThickness(i, divisionsPerInch)));
+      }
 
       var b = new DrawingBrush
       {
@@ -51,6 +68,17 @@
       // every render.
       b.Freeze();
       return b;
+    }
+
+    /// <summary>
+    /// Lines at the cell edges and at the half-inch mark are heavier than the rest. An odd count has
+    /// no line at the half, so only its edges are heavier.
+    /// </summary>
+    private static double GetPenThickness(int index, int divisionsPerInch)
+    {
+      bool isEdge = index == 0 || index == divisionsPerInch;
+      bool isHalf = index*2 == divisionsPerInch;
+      return isEdge || isHalf ? _mainThickness : _minorThickness;
     }
 
     /// <summary>
